When the trading window container switches between two columns and one, a second switch that arrives while the first is still animating can go wrong. A column that is halfway through hiding is taken as already shown, so it goes on collapsing and its window stays hidden although the layout wants it. The opposite reversal jumps to full width before it shrinks. Whatever the timing, the columns should end up as the latest layout asks and turn round smoothly from the width they have. A switch requested without animation should take effect at once, even during a running animation.

UpdateColumnSizes decides per column whether anything has to happen by comparing the wanted state, show, with whether Column.Width.Value is non-zero. That works while the grid is at rest, because a column is then at 1 star or at 0. It breaks during an animation: WPF property getters return the animated value, so halfway through a change the width is some fraction, and a fraction says nothing about which end the column is moving towards. The test reads every such fraction as "shown".

Take column 1 with the layout going from two trading window columns to one and quickly back to two. The first change starts hiding it. Suppose its width is 0.5 when the second change runs. Now show is true and 0.5 is non-zero, so both sides of the comparison are true and the loop continues. The hiding animation is never replaced, it finishes at 0 stars, and the window is gone although TradingWindowColumnCount is 2. Nothing in this method corrects that until it runs again.

The reverse order is milder but also wrong. If column 1 is being shown and stands at 0.5 when the count drops to 1, show is false, the states differ, and a new animation starts. Its From value is fixed at 1 star, so the column leaps from half to full width before shrinking. The end state is right, but the user sees a jerk that comes purely from assuming the column was at rest.

The timing makes this reachable in ordinary use. An animated change runs for 400 ms after a 200 ms wait, so two requests a few hundred milliseconds apart are enough. DealingViewsController calls UpdateOCXLayout with its own AnimationRequired value, so an immediate request can also arrive while an animated one is still moving the columns.

The missing information is the direction, so I keep it: a list of booleans, indexed by column, recording whether the column was last asked to be shown. It starts as true for each column in the constructor, matching the 1 star each column definition gets there. UpdateColumnSizes compares show with that record and updates it whenever it starts an animation. In the first example the record for column 1 is false when the second change arrives, show is true, and the column turns round from 0.5 towards 1.

I considered comparing the width with the exact target instead, skipping only when it equals 1 or 0. That cures the stuck column, but a repeated animated request for the same state would then restart an animation already on its way, stretching it by another 400 ms each time. Refusing requests while an animation runs is worse, since it drops the very change the layout has just asked for. Remembering the requested state separates "already heading there" from "heading the other way", and no width can do that.

The record alone would introduce a fault of its own. If a column is at 0.5 on its way to 0 and an immediate change also wants it hidden, the present code starts a zero-duration animation and the column collapses at once. Skipping purely on the record would let the old animation run on. So a matching record is enough to skip only when Duration is greater than 0; with a Duration of 0 the width must also have reached the wanted value. This makes an immediate show during a showing animation take effect at once too, whereas today it is skipped because the width is non-zero.

The From value becomes the width read at the top of the loop body. At rest this gives the same pairs as before, 1 to 0 for hiding and 0 to 1 for showing, so an undisturbed change looks the same. After a reversal it gives 0.5 to 0 or 0.5 to 1. I leave the duration at the full 400 ms for a turned-round column; scaling it to the remaining distance would add arithmetic for little gain. GridLengthAnimation probably interpolates between whatever two star values it gets, but its handling of a fractional From is worth checking.

All reads and writes of the record happen in the constructor or in UpdateColumnSizes, which is sent through Dispatcher.BeginInvoke, so no locking is needed. The comments describing the skip rule and the fixed animation ends become untrue and have to follow, and the summary of UpdateOCXLayout should say what an overlapping call does. No public signature changes.

A test should pin down the end widths after overlapping changes: hide then show mid-way ends at 1 star, show then hide mid-way ends at 0 and never exceeds the width it had at the turn. It should also cover an immediate change during an animation in both directions, and a repeated animated request that leaves the running one alone. Plain changes from rest need checking too, including a first call with a count of 2, which must start nothing.

@@ -38,6 +38,12 @@
         /// </summary>
         private Grid mainGrid;
         /// <summary>
+        /// By column index, whether the column was last asked to be shown. While an animation runs
+        /// this is the state the column is heading for, which its width at that moment does not
+        /// tell.
+        /// </summary>
+        private List<bool> columnsShown = new List<bool>();
+        /// <summary>
         /// Filled in column order by the constructor, so list index equals grid column;
         /// RestoreLayout indexes this list with a saved ColumnIndex.
         /// </summary>
@@ -68,6 +74,8 @@
             for (int column = 0; column < TRADING_WINDOW_COUNT; column++)
             {
                 mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                // Matches the 1 star above; from here on only UpdateColumnSizes changes it.
+                columnsShown.Add(true);
 
                 FXTradingWindow TradingWindow = new FXTradingWindow();
                 // The grid has no row definitions, so every window sits in its single row and
@@ -329,7 +337,9 @@
         /// <summary>
         /// Shows as many trading windows as the current layout has columns (two extended, one
         /// compact), as ESPTradingWindow.UpdateOCXLayout does with its rows: with animation the
-        /// change starts after 200 ms and runs 400 ms, otherwise it is immediate.
+        /// change starts after 200 ms and runs 400 ms, otherwise it is immediate. A change that
+        /// comes while an earlier one is still running takes over from the widths reached so far,
+        /// so the columns end up as the latest layout wants them.
         /// </summary>
         public void UpdateOCXLayout(bool AnimationRequired)
         {
@@ -341,7 +351,8 @@
             }
 
             // With animation, the column change waits 200 ms and then animates for 400 ms; without
-            // it both are 0, so the column widths jump at once.
+            // it both are 0, so the column widths jump at once, even if an earlier animation is
+            // still running.
             int delay = AnimationRequired ? 200 : 0;
             int duration = AnimationRequired ? 400 : 0;
 
@@ -358,7 +369,9 @@
 
         /// <summary>
         /// Columns beyond the layout's trading window column count collapse to 0 stars, the others
-        /// take 1 star; only columns whose size must change are animated.
+        /// take 1 star. A column that has the wanted size, or is already being animated to it, is
+        /// left alone unless the change must be immediate; a column on its way to the other size
+        /// turns round from the width it has.
         /// </summary>
         private void UpdateColumnSizes(int Duration)
         {
@@ -369,18 +382,29 @@
                 ColumnDefinition Column = mainGrid.ColumnDefinitions[columnCounter];
                 bool show = columnCounter < AppData.CurrentLayout.TradingWindowColumnCount;
 
-                // A non-zero width counts as shown; a column already in the wanted state is left
-                // alone, e.g. column 0 at 1 star with count 1.
-                if (show == (Column.Width.Value != 0))
+                // While an animation runs, Width returns the animated value, so this can lie
+                // between 0 and 1, e.g. 0.5 halfway through hiding.
+                double currentStars = Column.Width.Value;
+                double wantedStars = show ? 1 : 0;
+
+                // The state last asked for decides, not the width: a column at 0.5 stars may be
+                // moving either way. A column already in the wanted state is left alone, e.g.
+                // column 0 at 1 star with count 1, and so is one still moving there, except that
+                // an immediate change (Duration 0) does not wait for the animation to finish.
+                bool alreadyRequested = show == columnsShown[columnCounter];
+                if (alreadyRequested && (Duration > 0 || currentStars == wantedStars))
                 {
                     continue;
                 }
 
+                columnsShown[columnCounter] = show;
+
                 GridLengthAnimation gridLengthAnimation = new GridLengthAnimation();
-                // Hiding animates from 1 to 0 stars and showing from 0 to 1; a Duration of 0
-                // applies the end value at once.
-                gridLengthAnimation.From = new GridLength(show ? 0 : 1, GridUnitType.Star);
-                gridLengthAnimation.To = new GridLength(show ? 1 : 0, GridUnitType.Star);
+                // From rest, hiding animates from 1 to 0 stars and showing from 0 to 1; a column
+                // caught in between starts from its present width, so it does not jump. A
+                // Duration of 0 applies the end value at once.
+                gridLengthAnimation.From = new GridLength(currentStars, GridUnitType.Star);
+                gridLengthAnimation.To = new GridLength(wantedStars, GridUnitType.Star);
                 gridLengthAnimation.Duration = new TimeSpan(0, 0, 0, 0, Duration);
 
                 Column.BeginAnimation(ColumnDefinition.WidthProperty, gridLengthAnimation);
